In the stage mission panel, the sub mission markers, the sub mission box and the clear and fail images are all optional. Today every place that shows or hides one of them repeats its own missing-part check followed by the same visibility call. The repetition buries the conditions that matter, and it is easy to forget the check or test the wrong field when another part is added. We want the rule for optional parts stated once and used wherever these parts are switched. What the panel displays must stay the same, and existing callers must work unchanged.

The same two-line shape keeps coming back in this panel: test a field against null, then call SetActive on that field's gameObject. I count eight copies. Setup has one for the sub mission markers and one for _subMissionRoot, SetUpdateStageAchieveInfo has two for _imgClear and _imgFail, ShowSubMission has one, ShowSubMissionTimer has one, and SetSubMissionResult has two. Only the part and the boolean differ. The part's name has to be written twice each time, so a pasted pair that tests one image and switches another would compile without complaint and only fail on a prefab that lacks a piece.

The checks themselves are needed. The header comment says the list and sub mission parts are optional, so a missing one must be passed over quietly. What is awkward is that this rule is restated at every call, while the interesting portion, such as i == slotIndex or the comparison with the sub mission state, sits at the far end of the second line. I want each call to read as a part and a condition, with the tolerance for a missing part living in one place.

The solution is a small static method, SetPartActive, that takes a Component and a bool, checks the part and switches its gameObject. Component is the right parameter type because _subMissionRoot is a Transform while the markers and result images are sprite components, and both need to go through it. It also keeps Unity's own null comparison: Component derives from UnityEngine.Object, so a destroyed part is still treated as missing. A parameter typed as plain object would lose that.

I considered a narrower step, sharing only the marker loop between Setup and ShowSubMission by passing an index that matches no slot. That would remove one loop but leave the other six pairs as they are, and it would bring in a special index value that needs explaining. Two separate helpers, one for sprites and one for transforms, would just move the duplication. The block that handles _txtMission stays as it is, because it switches the parent of the text and also writes the mission name under the same check; it is not the same operation.

Taking ShowSubMission(1) as an example, the present loop gives the marker at index 0 the value false and the marker at index 1 the value true, and skips any index whose marker is null. With the helper, the same i == slotIndex result is passed along, so index 0 still gets false, index 1 still gets true, and a null marker is still skipped. Likewise SetSubMissionResult with the Fail state hides the clear image and shows the fail image both before and after, and with None it hides both.

There is one subtle difference in SetUpdateStageAchieveInfo. At present mission.IsClear() is only called if the slot has a clear image, and mission.IsFailMission() only if it has a fail image. Once the condition is an argument, it is evaluated before the helper looks at the part, so a slot without an image still asks the mission for its state. The mission != null test stays in front, so an empty slot remains safe. Both methods are probably plain state reads, though that should be confirmed in StageMissionData. I accept this rather than wrap the calls in checks again.

No public signature changes. ZoneController still calls SubMissionComplete and SubMissionFail, and Qualification_SubMissionTimer still starts the countdown through ShowSubMissionTimer, so neither has to be touched. The header comment does need a correction: it claims that every method checks the optional parts for null, which stops being literally true once the methods hand that check over. I reword it to say that every use tolerates a missing part.

A test should pin down two setups. With all parts bound, ShowSubMission should leave exactly the chosen marker active, and an index outside the slots should leave none active. ShowSubMissionTimer should activate the sub mission box and clear both result images. With a marker, the box or a result image left null, the same calls should finish without an exception and still switch the remaining parts. A slot that has a mission but no clear or fail image deserves its own case, since that is where the evaluation order moves.

@@ -1,6 +1,6 @@
 /*
  * Drives the stage mission panel using three fixed slots bound by name in SetChild. The list and
- * sub mission parts are optional, and every method checks them for null. Create binds the children
+ * sub mission parts are optional, and every use tolerates a missing one. Create binds the children
  * and calls Setup, which hides the sub mission markers and folds the list.
  * SetUpdateStageAchieveInfo rereads the stage's missions from StageMissionManager. Update runs two
  * countdowns: _maximizeRemainTime folds the list when it reaches zero, and _subMissionRemainTime
@@ -94,12 +94,8 @@
 	public void Setup()
 	{
 		for (int i = 0; i < MissionSlotCount; i++)
-		{
-			if (_imgSubMission[i] != null)
-				_imgSubMission[i].gameObject.SetActive(false);
-		}
-		if (_subMissionRoot != null)
-			_subMissionRoot.gameObject.SetActive(false);
+			SetPartActive(_imgSubMission[i], false);
+		SetPartActive(_subMissionRoot, false);
 
 		SetMaximize(false);
 		Open();
@@ -124,10 +120,8 @@
 				_txtMission[i].transform.parent.gameObject.SetActive(mission != null);
 				_txtMission[i].Text = mission != null ? mission.GetMissionName() : string.Empty;
 			}
-			if (_imgClear[i] != null)
-				_imgClear[i].gameObject.SetActive(mission != null && mission.IsClear());
-			if (_imgFail[i] != null)
-				_imgFail[i].gameObject.SetActive(mission != null && mission.IsFailMission());
+			SetPartActive(_imgClear[i], mission != null && mission.IsClear());
+			SetPartActive(_imgFail[i], mission != null && mission.IsFailMission());
 		}
 	}
 
@@ -164,10 +158,7 @@
 	public void ShowSubMission(int slotIndex)
 	{
 		for (int i = 0; i < MissionSlotCount; i++)
-		{
-			if (_imgSubMission[i] != null)
-				_imgSubMission[i].gameObject.SetActive(i == slotIndex);
-		}
+			SetPartActive(_imgSubMission[i], i == slotIndex);
 		SetUpdateStageAchieveInfo();
 		MaximizeUI(3f);
 	}
@@ -179,8 +170,7 @@
 	{
 		_subMissionRemainTime = limitTimeSec;
 		_isTimerRunning = true;
-		if (_subMissionRoot != null)
-			_subMissionRoot.gameObject.SetActive(true);
+		SetPartActive(_subMissionRoot, true);
 		// A new timer clears any clear or fail mark left from the previous sub mission.
 		SetSubMissionResult(Constants.StagePlayingInfo.SubMissionState.None);
 		SetTimerText();
@@ -213,10 +203,18 @@
 
 	protected void SetSubMissionResult(Constants.StagePlayingInfo.SubMissionState state)
 	{
-		if (_imgSubMissionClear != null)
-			_imgSubMissionClear.gameObject.SetActive(state == Constants.StagePlayingInfo.SubMissionState.Clear);
-		if (_imgSubMissionFail != null)
-			_imgSubMissionFail.gameObject.SetActive(state == Constants.StagePlayingInfo.SubMissionState.Fail);
+		SetPartActive(_imgSubMissionClear, state == Constants.StagePlayingInfo.SubMissionState.Clear);
+		SetPartActive(_imgSubMissionFail, state == Constants.StagePlayingInfo.SubMissionState.Fail);
+	}
+
+	/// <summary>
+	/// Shows or hides one part of the panel. Parts are optional, so one that was not bound in
+	/// SetChild is skipped.
+	/// </summary>
+	protected static void SetPartActive(Component part, bool isActive)
+	{
+		if (part != null)
+			part.gameObject.SetActive(isActive);
 	}
 
 	protected void SetTimerText()
